A transport document row carries only raw parts that a printed form has to assemble itself. An unknown vehicle year comes through as 0, the two dates have no combined form, and the vehicle owner's organisation type is separate from the name, although the legal entities already have both together. The row should offer print-ready text for the period, the year and the owner, blank where data is missing, without changing the JSON clients receive.

The row is a flat set of values, and three of them are awkward to print as they stand. TransportVehicleYear is a plain int whose own comment says it defaults to 0 when no year is supplied, so a form bound directly to it shows "0" as if that were a year. StartDate and EndDate are separate strings that start empty, so a form that places a fixed separator between them leaves it dangling when both are missing. The vehicle owner is split into TransportVehicleOwnerOrganisationType and a name, while the recipient has RecipientLegalEntityNameWithOrgType, already joined.

The rows go to a report builder that takes a list of them, and a controller also returns the same list to clients. I could fix each case with expressions in the report layout, but every layout would then need to know that 0 means "unknown". Making the year nullable would be more honest as a model, yet it would change the property's type for whoever fills it and the value clients get. Read-only members computed from the existing ones leave the stored values alone and put the rule next to the data it interprets.

Because the class is serialized through a source-generated context, any new public getter would normally appear in the output. I mark each of the three with JsonIgnore, which comes from the System.Text.Json.Serialization namespace that GetContext already relies on for its return type. The payload therefore gains nothing. Having no setter also means that whatever fills the row cannot assign these texts by mistake. The report probably binds by property name, so its layout can pick them up later; until it does, the printed page stays as it is.

For the period, a row with StartDate "01.03.2024" and EndDate "05.03.2024" today offers only those two strings; the new text is "01.03.2024 - 05.03.2024". If both dates are equal, one date is enough, and that same comparison gives an empty text when both are empty. If only the end is known, I keep the separator and get "- 05.03.2024", since a bare date would read as a one-day document. I compare and join the strings without parsing them, because their format belongs to whoever fills them.

For the year, 2019 gives "2019" and 0 gives an empty text, where the raw property still gives 0. I treat anything not above zero as unknown, since a negative year makes no sense on a form either. For the owner, type "LLC" with name "North Freight" gives "LLC North Freight", and an empty type gives just the name. With no name I return an empty text, because an organisation type alone identifies nobody. I put the type first; whether the legal entity strings use that order still has to be checked where they are filled. The INN stays separate, as a form will probably want its own label for it.

A test should pin the period with both dates, equal dates, only a start, only an end and none; the year at 0 and at a real value; and the owner with both parts, without a type and without a name. One more should serialize a filled row through GetContext and confirm that none of the three texts appears in the JSON. The header comment describes the class as plain fields only, so it has to mention the computed texts too.

@@ -1,7 +1,7 @@
 /*
  * Holds the flattened values describing a transport document, its parties, vehicle and creator as
- * plain fields on top of PipelineEntityDto, and exposes its source-generated JSON context through
- * a static method.
+ * plain fields on top of PipelineEntityDto, adds a few ready-to-print texts computed from them that
+ * stay out of the JSON, and exposes its source-generated JSON context through a static method.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -18,9 +18,26 @@
     public string StartDate { get; set; } = string.Empty;
     public string EndDate { get; set; } = string.Empty;
     /// <summary>
+    /// Both dates as one text for printing. Equal dates are shown once; when only one date is known
+    /// the separator stays, so that an open period is not mistaken for a single day.
+    /// </summary>
+    [JsonIgnore]
+    public string DocumentPeriodText =>
+        StartDate == EndDate
+            ? StartDate
+            : $"{StartDate} - {EndDate}".Trim();
+    /// <summary>
     /// Defaults to 0 when no year is supplied.
     /// </summary>
     public int TransportVehicleYear { get; set; }
+    /// <summary>
+    /// The year for printing, empty when it was not supplied.
+    /// </summary>
+    [JsonIgnore]
+    public string TransportVehicleYearText =>
+        TransportVehicleYear > 0
+            ? TransportVehicleYear.ToString()
+            : string.Empty;
     public string ClientRecipientName { get; set; } = string.Empty;
     public string ClientSourceName { get; set; } = string.Empty;
     public string ClientSourceEntityUrl { get; set; } = string.Empty;
@@ -29,6 +46,15 @@
     public string RecipientLegalEntityNameWithOrgType { get; set; } = string.Empty;
     public string TransportVehicleOwnerINN { get; set; } = string.Empty;
     public string TransportVehicleOwnerOrganisationType { get; set; } = string.Empty;
+    /// <summary>
+    /// Organisation type and name of the vehicle owner for printing. Empty without a name, because
+    /// the organisation type alone does not identify anyone.
+    /// </summary>
+    [JsonIgnore]
+    public string TransportVehicleOwnerNameWithOrgType =>
+        string.IsNullOrWhiteSpace(TransportVehicleOwnerName)
+            ? string.Empty
+            : $"{TransportVehicleOwnerOrganisationType} {TransportVehicleOwnerName}".Trim();
     public string RecipientLegalEntityEntityUrl { get; set; } = string.Empty;
     public string ClientRecipientEntityUrl { get; set; } = string.Empty;
     /// <summary>
